After a schema build, `SchemaBuilder` reports each result entry only as one block of text in `ErrorMessages`. A caller that wants to react to a particular failure, or to record how long an operation took, has to split that text and search it, and the HResult returned by the native layer never appears in it. Callers should be able to read the separate values of each entry from the latest build: its header lines, HResult, error text and elapsed seconds, in the same order as the messages. The contents of `ErrorMessages` must stay exactly as they are.

`ProcessOperationResults` receives the native results XML and already separates every entry into its parts. It reads two header lines, an HResult and an elapsed time, and appends the header lines, the error text looked up from the HResult and the elapsed time to a `StringBuilder`. It then stores one string in `_errorMessages`, and the separate values are lost at that point. The need comes from there: the structure exists inside the method for a moment, but nothing outside can reach it.

The HResult suffers most. It is parsed into `result`, passed through `ParseSCodeFromHResult`, and used only to look up a detailed text. The number itself is never written into the message, so a caller cannot recover it even by parsing the string. Matching on the text is the only option left, and that is fragile, because the wording of an error is meant for people and may change.

Take an entry whose header lines are H1 and H2, whose HResult is -2147467259 and whose elapsed time is 0.25. Today the caller gets a string with four lines: H1, H2, "Error: " followed by the looked-up text, and "Elapsed Time: 0.25 seconds". With the new code the caller gets that same string, and also an `OperationResult` whose `HeaderLines` holds H1 and H2, whose `HResult` is -2147467259 and whose `ElapsedSeconds` is 0.25.

I keep `ErrorMessages` as a real list instead of computing it from the results on each access. The property hands out `_errorMessages` itself, so a caller may hold on to that reference and expect it to show the messages of the next build. A list projected on demand would break that silently. A second list, `_operationResults`, filled in the same loop, costs little and leaves the first one alone.

The alternative that the code suggests most directly is to append the HResult to the existing message. That would be a smaller change, but it would alter text that callers may display or compare, and they would still have to parse a string. Separate properties solve the actual problem, and the message keeps its wording.

The present loop also consumes the document while it reads it. It removes each header and value node after use, then removes the whole entry so that the next one becomes the first child. Once the reading of one entry moves into a helper of its own, that approach becomes awkward, because the helper would destroy its argument. I walk with `NextSibling` instead, both across entries and inside an entry. The order is the same and the document stays intact.

With that split, `ProcessOperationResults` only loads the XML and loops, while `ReadOperationResult` builds the text and the values together from the same nodes. Building both in one place matters, because it prevents the message and the properties from drifting apart. The `Message` property carries the very string that goes into `ErrorMessages`, so a caller working with results does not have to index into two lists to show the text.

Unparsable numbers need a decision. Today an HResult that `int.TryParse` rejects is treated as 0 for the lookup, and the text for 0 goes into the message. The lookup has to keep doing that so that the message does not change. For the new property, however, 0 would be misleading, since a caller could not tell a real zero from a value that made no sense. `HResult` is therefore nullable, and the helper passes `hResult ?? 0` to the lookup.

The elapsed time is copied into the message as raw text today and never parsed. I keep copying the raw text, because formatting a parsed number could turn 0.250 into 0.25. For `ElapsedSeconds` I parse with the invariant culture, so that the machine's regional settings do not decide what 0.25 means. The native layer probably writes a decimal point, but that still has to be checked against real output. If it does not, the property is null and no exception is thrown.

A second example shows both fallbacks. Suppose the HResult text is abc and the elapsed time is 0,25. The present lines look up the error text for 0 and write "Elapsed Time: 0,25 seconds". The new lines produce the identical message, with `HResult` and `ElapsedSeconds` both null. `NumberStyles.Float` does not allow thousands separators, so 0,25 is rejected and is not read as 25.

An entry with too few child nodes fails today with a `NullReferenceException`, when the code reads `InnerText` on a missing node. The sibling walk fails in the same way at the same missing value. I leave that alone, since tolerating malformed native output is a different question. Entries read before the bad one are present in both lists, because each entry is added to both only after it has been read completely.

The new list must follow the life of the old one. The constructor creates it beside `_errorMessages`, and `Build` clears it next to `_errorMessages.Clear()`, before the native call. If the native call then throws, neither list shows entries from an earlier build. Clearing it only when new results arrive would leave stale results beside an empty message list. Like `ErrorMessages`, the new property returns the live list, so a caller who wants to keep the results of one build has to copy them before the next.

I nest the result type in `SchemaBuilder` because it has no meaning without a build, and nesting also avoids a clash with any type of the same name in the namespace. Its constructor and setters are internal, so outside code can only read it, and the header lines are wrapped with `Array.AsReadOnly` for the same reason. I call it a result and not an error, because an entry could carry an HResult of zero. I also do not try to tie an entry to the token that caused it, since nothing in the lines that read the XML identifies the token. The comment at the top of the file describes only the text messages, so it has to mention the results as well.

A test should feed results XML with two entries and check that both lists have two items in the same order, and that each `Message` equals the string at the same index in `ErrorMessages`. It should pin the exact message text for a normal entry, the null values for abc and 0,25, and the parsing of 0.25 under a culture that uses a decimal comma. One more case should run two builds in a row and confirm that the second leaves nothing from the first in either list.

@@ -2,7 +2,8 @@
  * Queues schema operations against a local or remote geodatabase and runs them all in one native
  * call. Create and Delete each add a Token whose operation XML is built straight away. Build wraps
  * all queued XML in one operations element, empties the queue, passes the XML to the native
- * builder and turns each returned result entry into a text message in ErrorMessages. Static
+ * builder and turns each returned result entry into a text message in ErrorMessages and an object
+ * with the separate values of that entry in OperationResults, both in the same order. Static
  * helpers create and delete file geodatabases directly through the native layer.
  */
 using ArcGIS.Core.Data.Exceptions;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,7 +33,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private readonly List<string> _errorMessages;
 
+		/// <summary>
+		/// Refilled together with the messages, one result for each message.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private readonly List<OperationResult> _operationResults;
+
 		public IReadOnlyList<string> ErrorMessages => _errorMessages;
+
+		/// <summary>
+		/// The result entries of the latest Build, in the same order as ErrorMessages.
+		/// </summary>
+		public IReadOnlyList<OperationResult> OperationResults => _operationResults;
 
 		public SchemaBuilder(Geodatabase geodatabase)
 		{
@@ -47,6 +60,7 @@
 			_geodatabase = geodatabase;
 			_tokens = new List<Token>();
 			_errorMessages = new List<string>();
+			_operationResults = new List<OperationResult>();
 		}
 
 		public static Geodatabase CreateGeodatabase(FileGeodatabaseConnectionPath fileGeodatabaseConnectionPath)
@@ -141,6 +155,7 @@
 			// tokens are gone even if that call throws.
 			_tokens.Clear();
 			_errorMessages.Clear();
+			_operationResults.Clear();
 			try
 			{
 				ArcGIS.Core.Internal.Interop.SchemaBuilder.SchemaBuilder_Build(_geodatabase.Handle, xmlNode.OuterXml, out var operation_results_xml);
@@ -191,39 +206,69 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void ProcessOperationResults(string operationResultsXml)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(operationResultsXml);
-			XmlNode firstChild = xmlDocument.FirstChild;
-			// Each child of the results root is one operation result, read in order: two header
-			// lines, then an HResult whose code becomes a detailed error text (a value that cannot
-			// be parsed counts as 0), then the elapsed seconds.
-			XmlNode xmlNode = firstChild.FirstChild;
-			while (xmlNode != null)
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					XmlNode headerNode = xmlNode.FirstChild;
-					stringBuilder.AppendLine(headerNode.InnerText);
-					xmlNode.RemoveChild(headerNode);
-				}
-				XmlNode valueNode = xmlNode.FirstChild;
-				if (!int.TryParse(valueNode.InnerText, out var result))
-				{
-					result = 0;
-				}
-				string detailedErrorIfApplicable = GeodatabaseExceptionUtil.GetDetailedErrorIfApplicable(GeodatabaseExceptionUtil.ParseSCodeFromHResult(result));
-				stringBuilder.AppendLine("Error: " + detailedErrorIfApplicable);
-				xmlNode.RemoveChild(valueNode);
-				valueNode = xmlNode.FirstChild;
-				stringBuilder.AppendLine("Elapsed Time: " + valueNode.InnerText + " seconds");
-				xmlNode.RemoveChild(valueNode);
-				_errorMessages.Add(stringBuilder.ToString());
-				// Removing the processed entry makes the next entry the first child, and the loop
-				// runs until the root is empty.
-				firstChild.RemoveChild(xmlNode);
-				xmlNode = firstChild.FirstChild;
-				stringBuilder.Clear();
+			// Each child of the results root is one operation result, read in order.
+			XmlNode resultNode = xmlDocument.FirstChild.FirstChild;
+			while (resultNode != null)
+			{
+				OperationResult operationResult = ReadOperationResult(resultNode);
+				_operationResults.Add(operationResult);
+				_errorMessages.Add(operationResult.Message);
+				resultNode = resultNode.NextSibling;
+			}
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static OperationResult ReadOperationResult(XmlNode resultNode)
+		{
+			// An entry holds two header lines, then an HResult, then the elapsed seconds.
+			StringBuilder stringBuilder = new StringBuilder();
+			string[] headerLines = new string[2];
+			XmlNode valueNode = resultNode.FirstChild;
+			for (int i = 0; i < headerLines.Length; i++)
+			{
+				headerLines[i] = valueNode.InnerText;
+				stringBuilder.AppendLine(headerLines[i]);
+				valueNode = valueNode.NextSibling;
+			}
+			// An HResult that cannot be parsed counts as 0 for the error text only.
+			int? hResult = int.TryParse(valueNode.InnerText, out var parsedHResult) ? parsedHResult : (int?)null;
+			string errorText = GeodatabaseExceptionUtil.GetDetailedErrorIfApplicable(GeodatabaseExceptionUtil.ParseSCodeFromHResult(hResult ?? 0));
+			stringBuilder.AppendLine("Error: " + errorText);
+			valueNode = valueNode.NextSibling;
+			// The message keeps the elapsed time exactly as the native layer wrote it.
+			string elapsedTime = valueNode.InnerText;
+			stringBuilder.AppendLine("Elapsed Time: " + elapsedTime + " seconds");
+			double? elapsedSeconds = double.TryParse(elapsedTime, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedSeconds) ? parsedSeconds : (double?)null;
+			return new OperationResult
+			{
+				HeaderLines = Array.AsReadOnly(headerLines),
+				HResult = hResult,
+				ErrorText = errorText,
+				ElapsedSeconds = elapsedSeconds,
+				Message = stringBuilder.ToString()
+			};
+		}
+
+		/// <summary>
+		/// The separate values of one result entry. HResult and ElapsedSeconds are null when the
+		/// native value cannot be parsed, and Message is the matching text in ErrorMessages.
+		/// </summary>
+		public sealed class OperationResult
+		{
+			public IReadOnlyList<string> HeaderLines { get; internal set; }
+
+			public int? HResult { get; internal set; }
+
+			public string ErrorText { get; internal set; }
+
+			public double? ElapsedSeconds { get; internal set; }
+
+			public string Message { get; internal set; }
+
+			internal OperationResult()
+			{
 			}
 		}
 	}
